The mistake book and the study statistics fail silently. A corrupt or unreadable mistakes.json or stats.json is treated as empty, and the next save overwrites it, so the learner's history can vanish with no trace. Failed writes are also swallowed, so the file quietly falls behind what the app shows. Mastery changes and broken day streaks cannot be followed either.

I want these events written to the standard trace output: load and save failures with the file and the error, mastery gained or lost, and streak restarts. Counters, file formats and the public API must not change.

The manager keeps two JSON files and loads each one lazily through a single generic Load. That method wraps the read and the deserialization in a try with an empty catch and returns null. The Mistakes and Stats getters turn that null into a fresh empty object. As the comment above those getters says, the next save then overwrites the file with whatever is in memory. So a mistakes.json that is truncated, hand-edited into invalid JSON, or locked by another process becomes an empty list on first access. The first RecordMistake afterwards writes a one-entry list over the whole history. Nothing anywhere records that this happened.

Save has the same shape. The directory creation and File.WriteAllText sit in a try with an empty catch, and the comment says the in-memory state keeps the change even if the write fails. From that moment the screen and the file disagree. When the app restarts, the work is gone, and there is no sign of why.

Both of these are the file's own job, persisting the learner's mistakes and statistics, so the diagnostics belong here and not in the forms. The forms cannot see these failures because the exceptions never leave this class. I do not want to change that contract. Callers such as the training session call RecordMistake and RecordCorrectAny in the middle of answering, and throwing there would break the session over a disk problem. So the failures stay swallowed, but they get logged first.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where a lost mistake list would matter. Trace.WriteLine with a category writes to whatever listeners are configured, and the default listener goes to the debugger output. Nothing is shown to the user. The project evidently relies on implicit usings for File, Path and LINQ, but System.Diagnostics is not among those, so the import has to be added explicitly. A small private Log helper puts a timestamp in front of each message and passes the class name as the category, so every line has the same shape and can be filtered.

In Load I want to separate three outcomes. A missing file is the normal first run and stays quiet. A file that exists but deserializes to null, meaning it literally contains JSON null, now produces a line saying the file held null and the next save will overwrite it. Exceptions are split into two cases. JsonException means the content is broken, and its message already carries the path, line number and byte position, which is what someone repairing the file needs. Any other exception, such as IOException or UnauthorizedAccessException, means the file could not be read at all, and the exception type name is logged with its message. Both messages say that the file will be overwritten on the next save, because that consequence is the reason this matters. The return value in every branch is the same as today: the deserialized object, or null.

Save gets a typed catch that logs the file, the exception type and its message, plus a note that the change now lives only in memory. I update its summary comment, because "errors are swallowed" is no longer the whole truth.

Beyond I/O, there are two places where the state of a word changes in a way that is hard to reconstruct later. The first is mastery. RecordCorrectAny sets Mastered once ConsecutiveCorrect reaches 3. Today it reassigns true on every later correct answer as well, so there is no single moment to hook. I restructure the check to enter only when the count is at least 3 and the word is not yet mastered, then set the flag and log once. The observable state is identical: a word that is already mastered stays mastered, and one that reaches 3 becomes mastered. The only difference is that the transition is now a distinct event.

The opposite transition is in RecordMistake. The existing comment says a wrong answer resets mastery even for a mastered word. In the branch for an existing entry, I log when the entry is currently Mastered, together with its updated WrongCount, before the unconditional resets below clear it. I also log when a new entry is created. That is the moment a word enters the book, and it pairs naturally with a later deletion or clear when someone reads the trace. The counters and assignments themselves stay exactly as they are, so the existing test asserting (2, 0, false) for WrongCount, ConsecutiveCorrect and Mastered after two mistakes still holds.

The last place is RecordEffectiveCompletion. The streak rule compares LastEffectiveDate with yesterday and otherwise resets ConsecutiveEffectiveDays to 1. When a learner asks why their streak went back to 1, the answer is the previous date, and that value is overwritten on the very next line. I capture the previous date in a local, compute whether the streak continues, and log before the reset only when there was a previous date and it was not yesterday. A null previous date is a first round, not a broken streak, so it stays quiet. The same-day case never reaches this code because of the continue above it. The streak arithmetic stays as it was: continued ? old + 1 : 1. To tell the two stats apart in the message, I compare the loop variable with the tier object by reference and label it either with the tier key or with the mode. After the loop, one summary line records the tier key, the mode, the correct and wrong counts and the number of words, before SaveStats runs.

Take two examples. First, suppose a tier "20" stat has ConsecutiveEffectiveDays 4 and LastEffectiveDate three days ago. Today the counter becomes 1 and nothing else happens. With the change, the counter still becomes 1, and a trace line says tier 20's streak of 4 day(s) ended, gives the date three days back, and says it restarts at 1. If LastEffectiveDate was yesterday, the counter goes from 4 to 5 in both versions and no streak line is written, only the round summary. Second, suppose mistakes.json contains a half-written array. Today Load returns null, the list is empty, and the next RecordMistake writes a single entry with no trace at all. With the change, the same empty list results, but the trace first carries a line naming the file, the JsonException message with its position, and the warning that the next save overwrites it.

I considered and rejected a few alternatives. Renaming a corrupt file aside before overwriting it would protect the data, but it changes what ends up on disk, and that is a behavioural decision that deserves its own discussion. This task is diagnostics only. Exposing a last-error property for the forms would add public surface that nothing asks for. Logging every RecordCorrectAny or RecordEffectiveCorrect call would bury the useful lines under routine ones. The events I log are the ones that change the meaning of the data: loss, staleness, mastery and streak breaks.

Nothing public changes. The method signatures, return values, JSON property names and file locations are untouched. The export still throws to its caller as before, and the form around it already handles that path. A test can attach a TraceListener to collect the output. It should check that a file containing invalid JSON yields an empty list plus a load message. It should check that three correct answers after a mistake produce exactly one mastery message, with a fourth adding none. It should check that a wrong answer on a mastered word produces the reset message while WrongCount, ConsecutiveCorrect and Mastered end up as they do today. Finally, it should check that a first-ever completion writes no streak message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -96,22 +97,43 @@
         static StudyStats Stats => _stats ??= Load<StudyStats>(StatsFile) ?? new();
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the MistakeManager category.
+        /// Nothing is shown to the user; attach a listener or a debugger to see the output.
+        /// </summary>
+        static void Log(string message) =>
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}", nameof(MistakeManager));
+
+        /// <summary>
         /// Any read or parse error is swallowed and returns null, as does a file containing JSON
-        /// null.
+        /// null. Both cases are traced with the file path, because the next save overwrites that
+        /// file. A missing file is the normal first-run case and is not reported.
         /// </summary>
         static T? Load<T>(string file) where T : class
         {
             try
             {
                 if (File.Exists(file))
-                    return JsonSerializer.Deserialize<T>(File.ReadAllText(file));
-            }
-            catch { }
+                {
+                    var result = JsonSerializer.Deserialize<T>(File.ReadAllText(file));
+                    if (result == null)
+                        Log($"{file} contains JSON null; starting empty. The next save overwrites it.");
+                    return result;
+                }
+            }
+            catch (JsonException ex)
+            {
+                Log($"{file} is not valid JSON ({ex.Message}); starting empty. The next save overwrites it.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not read {file} ({ex.GetType().Name}: {ex.Message}); starting empty. The next save overwrites it.");
+            }
             return null; // 文件不存在或无法读取时视为空
         }
 
         /// <summary>
-        /// Errors are swallowed. The in-memory state keeps the change even if the write fails.
+        /// Errors are traced and then swallowed. The in-memory state keeps the change even if the
+        /// write fails, so the trace is the only sign that the file is now behind.
         /// </summary>
         static void Save<T>(string file, T data)
         {
@@ -121,7 +143,10 @@
                 var opts = new JsonSerializerOptions { WriteIndented = true };
                 File.WriteAllText(file, JsonSerializer.Serialize(data, opts));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"Could not save {file} ({ex.GetType().Name}: {ex.Message}); the change stays in memory only.");
+            }
         }
 
         static void SaveMistakes() => Save(MistakesFile, Mistakes);
@@ -147,10 +172,13 @@
             {
                 entry = new MistakeEntry { WordText = word.WordText, Phonetic = word.Phonetic, Meaning = word.Meaning, FirstLearnedAt = now };
                 Mistakes.Add(entry);
+                Log($"\"{entry.WordText}\" added to the mistake list.");
             }
             else
             {
                 entry.WrongCount++;
+                if (entry.Mastered)
+                    Log($"\"{entry.WordText}\" answered wrongly after being mastered; mastery is reset (wrong count now {entry.WrongCount}).");
             }
             entry.LastWrongAt = now;
             // Any wrong answer resets both streaks and mastery, even for a word already marked
@@ -174,7 +202,11 @@
             entry.LastReviewedAt = DateTime.Now;
             // Mastery requires three correct answers since the last mistake. Once set, it stays
             // true until the next RecordMistake.
-            if (entry.ConsecutiveCorrect >= 3) entry.Mastered = true;
+            if (entry.ConsecutiveCorrect >= 3 && !entry.Mastered)
+            {
+                entry.Mastered = true;
+                Log($"\"{entry.WordText}\" mastered after {entry.ConsecutiveCorrect} correct answers in a row.");
+            }
             SaveMistakes();
         }
 
@@ -288,10 +320,18 @@
                 s.EffectiveDays.Add(today.ToString("yyyy-MM-dd"));
                 s.CumulativeEffectiveDays++;
                 // A previous round yesterday extends the streak (4 becomes 5). A longer gap, or
-                // none, restarts it at 1.
-                s.ConsecutiveEffectiveDays = s.LastEffectiveDate?.Date == today.AddDays(-1) ? s.ConsecutiveEffectiveDays + 1 : 1;
+                // none, restarts it at 1. A restart after a gap is traced with the old date.
+                var previous = s.LastEffectiveDate?.Date;
+                var continued = previous == today.AddDays(-1);
+                if (previous != null && !continued)
+                {
+                    var label = ReferenceEquals(s, tier) ? $"tier {key}" : $"mode {mode}";
+                    Log($"{label}: streak of {s.ConsecutiveEffectiveDays} day(s) ended, last effective day was {previous.Value:yyyy-MM-dd}; restarting at 1.");
+                }
+                s.ConsecutiveEffectiveDays = continued ? s.ConsecutiveEffectiveDays + 1 : 1;
                 s.LastEffectiveDate = today;
             }
+            Log($"Round recorded: tier {key}, mode {mode}, {correct} correct, {wrong} wrong, {wordTexts.Count} word(s).");
             SaveStats();
         }
 
